When the Mixamo alias pass cannot do its job, it fails silently or late. If a rig has a prefixed Hips but no RightHand (or the reverse), it gets no aliases and no weapon socket, with no message. Mapped bones that are absent are skipped, and gear later fails to attach with no clue why. When two prefixed rigs sit under one model, one quietly wins over the other. A null facing transform throws a bare null reference only after the aliases and socket are already in place. Each of these cases should give a clear, early message naming the model and the bones involved.

AddMixamo walks every transform under the model. It records every full name in names and keys each colon-prefixed name by the text after the last colon in bones. It returns if either "Hips" or "RightHand" is missing from bones. Otherwise it adds an alias child for each Map row whose Mixamo bone exists and whose pack name the model does not already carry, then builds a Weapon.R socket in the right palm. Every way this can go wrong ends in silence, except one, and that one comes too late.

The early return is the clearest case. The class promises a no-op on other character packs, which carry neither prefixed bone, and that silence is correct. The same return also swallows a rig that has "mixamorig:Hips" but whose hand is named something else, or the reverse. Such a model gets no LowerArm.R, no Weapon.R, nothing. Whatever later looks up those names simply finds nothing. So I split the condition into hasHips and hasHand. When neither is present, the return stays quiet. When exactly one is present, it still returns but first logs a warning that names the model, says which bone was found and which is missing, and states that no aliases or socket were added. For such a model today, the call returns with nothing said. After the change it logs "has a prefixed Hips bone but no RightHand; no aliases or Weapon.R socket added." and returns just the same.

The Map loop has the same habit on a smaller scale. If bones lacks "Spine2", both Torso and Chest are skipped without a word, since both rows point at that bone. Any gear hung on Chest then never attaches. I collect each skipped row as "alias -> Mixamo name" and emit one warning after the loop rather than one per row. For that model the message lists "Torso -> Spine2, Chest -> Spine2". Rows skipped because names already holds the pack name are not failures, because the pack ships those bones itself. The continue keeps them out of the list, so they stay quiet.

Duplicate keys are the subtle one. If a model carries two prefixed rigs, for example an attached prop rig with its own "…:RightHand", then bones[key] = t overwrites silently and the later transform wins. I keep that last-wins rule so that nothing a caller gets today moves. I only note each clashing key the first time it repeats. The report waits until after the Mixamo check, so a non-Mixamo pack that happens to use colons never triggers it. The order is whatever GetComponentsInChildren yields, which I describe in the message only as "the last one found".

The facing argument is read only in the final line, for facing.right, facing.up and facing.forward. A null facing therefore gets through every alias Add and through the creation of the Weapon.R child before it throws. The model is left aliased with a socket that was never rotated and an unhelpful exception. The one call site passes go.transform and a parent that is probably never null in practice, but nothing enforces that. I check both model and facing at the top and throw ArgumentNullException with a message that says what the argument is for. Because nothing has been added at that point, a bad call leaves the model untouched. Unity's overloaded == also treats a destroyed transform as null, so a dead model or facing is caught by the same checks. Callers that pass valid transforms see no difference, because the checks only fire on null or destroyed transforms. I write System.ArgumentNullException in full instead of importing System. That avoids pulling System.Object and System.Random in beside the UnityEngine names.

I considered turning the partial-rig and missing-bone cases into exceptions too, but that would change results for callers. A model with a few missing bones still gets useful aliases today, and a thrown exception would take those away. Warnings keep every current outcome and only add the explanation. Each warning passes model as the context object, so clicking the console entry selects the offending character. The messages use the same "BoneAlias:" prefix so they can be searched together.

The missing middle finger is a legitimate fallback, since the comment already says the bone may be absent. Still, the socket then sits at the wrist rather than in the palm, and weapons visibly float off the grip. I log that fallback too and update the comment to say so. Position and rotation are computed exactly as before.

Nothing outside AddMixamo changes. Real and IsAliased keep their behaviour, and the callers that use them are untouched. The List usage relies on System.Collections.Generic, which is already imported, and string.Join takes ToArray() so it does not depend on the enumerable overload.

A test should build a small hierarchy with "mixamorig:Hips" only and check that no child with a BoneAlias appears and that exactly one warning is logged. A full rig minus Spine2 should show that every other alias exists and that one warning names both Torso and Chest. Two transforms ending in ":Neck" should produce the ambiguity warning, with the second transform carrying the Neck alias. A null facing should throw ArgumentNullException with paramName "facing" and leave no BoneAlias under the model. A plain pack with no colons should produce no log at all.

@@ -42,18 +42,44 @@
 
         public static void AddMixamo(Transform model, Transform facing)
         {
+            // Both checks run before anything is added, so a bad call never leaves the model half aliased.
+            if (model == null)
+                throw new System.ArgumentNullException(nameof(model), "BoneAlias.AddMixamo needs a live character model to alias.");
+            if (facing == null)
+                throw new System.ArgumentNullException(nameof(facing), $"BoneAlias.AddMixamo on '{model.name}' needs a facing transform to orient the Weapon.R socket.");
+
             var bones = new Dictionary<string, Transform>();
             var names = new HashSet<string>();
+            var ambiguous = new List<string>();
             foreach (var t in model.GetComponentsInChildren<Transform>(true))
             {
                 names.Add(t.name);
                 int colon = t.name.LastIndexOf(':');
                 // Only prefixed names become bones, keyed by the text after the last colon, so an
                 // unprefixed rig fails the check below.
-                if (colon >= 0) bones[t.name.Substring(colon + 1)] = t;
+                if (colon >= 0)
+                {
+                    string key = t.name.Substring(colon + 1);
+                    // Two prefixed rigs under one model share keys; the last one found still wins,
+                    // but the clash is reported once the rig is known to be Mixamo.
+                    if (bones.ContainsKey(key) && !ambiguous.Contains(key)) ambiguous.Add(key);
+                    bones[key] = t;
+                }
             }
-            if (!bones.ContainsKey("Hips") || !bones.ContainsKey("RightHand")) return;  // not Mixamo
 
+            bool hasHips = bones.ContainsKey("Hips"), hasHand = bones.ContainsKey("RightHand");
+            if (!hasHips || !hasHand)
+            {
+                // Other packs carry neither bone and stay a quiet no-op. A rig with only one of them is
+                // a Mixamo export missing a bone, and would otherwise end up with no aliases and no socket.
+                if (hasHips || hasHand)
+                    Debug.LogWarning($"BoneAlias: '{model.name}' has a prefixed {(hasHips ? "Hips" : "RightHand")} bone but no {(hasHips ? "RightHand" : "Hips")}; no aliases or Weapon.R socket added.", model);
+                return;  // not Mixamo
+            }
+            if (ambiguous.Count > 0)
+                Debug.LogWarning($"BoneAlias: '{model.name}' has more than one bone ending in :{string.Join(", :", ambiguous.ToArray())}; the last one found is used.", model);
+
+            var missing = new List<string>();
             for (int i = 0; i < Map.GetLength(0); i++)
             {
                 string alias = Map[i, 0];
@@ -61,12 +87,19 @@
                 // added again.
                 if (names.Contains(alias)) continue;  // some packs already ship these names
                 if (bones.TryGetValue(Map[i, 1], out Transform target)) Add(alias, target);
+                else missing.Add(alias + " -> " + Map[i, 1]);
             }
+            // One report for every alias left out, so gear that never attaches can be traced to its bone.
+            if (missing.Count > 0)
+                Debug.LogWarning($"BoneAlias: '{model.name}' lacks Mixamo bones for {string.Join(", ", missing.ToArray())}; gear on those aliases will not attach.", model);
 
             // Weapon socket in the palm, pointing out along the fingers.
             Transform hand = bones["RightHand"];
-            // RightHand is guaranteed by the early return; the middle finger may be absent.
+            // RightHand is guaranteed by the early return; the middle finger may be absent, in which
+            // case the socket falls back to the wrist and says so.
             bones.TryGetValue("RightHandMiddle1", out Transform middle);
+            if (middle == null)
+                Debug.LogWarning($"BoneAlias: '{model.name}' has no RightHandMiddle1 bone; Weapon.R sits at the wrist instead of the palm.", model);
             Transform weapon = Add("Weapon.R", hand);
             // 0.7 of the way from the hand toward the middle finger's first bone.
             weapon.position = middle != null ? Vector3.Lerp(hand.position, middle.position, 0.7f) : hand.position;
